Preview and PreviewCharacter only work well once the character, skill and buff resources are in, so every panel has to keep checking readiness itself and call at the right moment. Nothing in CharacterPreviewManager lets a caller say "show this as soon as it is ready". Please let callers hand over a skill or character preview up front and have the manager start it when everything is loaded. They should be able to tell that one is waiting, learn when it starts, and withdraw it. A waiting preview must never appear for a character or skill that was since replaced or unloaded. Existing calls keep working as they do now.

The manager already owns everything needed to know when a preview can start. It queues loads in one list, advances them from Tick, and exposes IsPrepared as the summary of the result. What it lacks is any memory of what the caller wants to happen afterwards. Preview and PreviewCharacter act at the moment they are called, and the only thing they check first is whether the ids agree.

That leaves the waiting to the panels. SkillPreviewPanel tests IsPrepared before calling Preview, and SoulPressPanel tests IsCharacterLoaded before calling PreviewCharacter. Each keeps its own idea of what ready means and its own loop for asking. A panel that forgets the test gets past the guard anyway, because the guard says nothing about loading.

A concrete case shows it. Suppose character 12 at stage 3 is preloaded, its prefab is still loading, and no actor is spawned. A call to Preview with skill 501 sees _characterId 12 and _curCharacterId 0. The first half of the condition is false, the second half is false, so the method carries on at once. With the new request method, the same situation records a waiting skill preview and returns. Each later Tick looks at IsPrepared, and the first one that finds it true calls Preview with 501.

I considered making Preview itself wait when resources are missing. That would be fewer names, but it changes what an existing call does: today the work happens inside the call, and a panel may well rely on the actor being there when it returns. Separate entry points keep the immediate calls immediate and make the deferred behaviour something a caller opts into.

A coroutine that yields until IsPrepared is the other obvious shape. I prefer Tick because it already drives the loads being waited for, and because the waiting state then becomes one plain field that any method can clear. With a coroutine, every place that drops the request has to stop it and keep a handle in step.

The check goes at the very top of Tick, ahead of the return taken when the task list is empty. That position matters. By the time a character is fully loaded its task has probably left the list, so a check placed after that return could be skipped exactly when it should fire. The buff prefab also probably loads outside this list, so an empty list does not prove readiness and a non-empty one does not disprove it. Running before the loop also means a listener that closes the preview changes the task list before Tick starts walking it.

The state is a small private enum: none, character or skill. I do not store a second skill id. The skill request goes through PreloadSkill, so _skillId holds the requested skill, and anything that changes it while the request waits also clears the request. The newest request simply replaces the older one, which is what a player flicking through skills expects.

Stale requests are the main risk, so I look at each way the target can change. PreloadCharacter enters its first branch when the id or the stage differs, and I clear the request there, before it is known whether the prefab differs. The comment above that branch says different ids can share a base prefab, so clearing only on a prefab change would let a preview asked for under character 12 come up as character 13. Preloading the same id and stage again does not enter the branch, so the request survives a repeated preload.

PreloadSkill returns early for the id it already holds, so a repeat keeps the request too. For a different id I drop a waiting skill preview, but not a waiting character preview, since the latter is not about a particular skill. Take a waiting 501 followed by PreloadSkill(502): the request for 501 is gone, and nothing is cast until the caller asks again. Without that rule readiness would be judged for 502 and 502 would start on its own, although nobody asked to see it.

UnloadCharacter clears the request before releasing anything, so the panels that unload or close do not need a new call. I also clear it in OnDestroy. Tick is driven by TimerEventMgr and not by the component's own update, so it could probably still be called after the component is destroyed, and a request left behind would then try to spawn an actor from a dead manager. A direct Preview or PreviewCharacter that passes its guard clears the request as well, otherwise the deferred one would fire later and replace what was just shown.

The id guard is now needed in four places, and it already exists as two identical copies including the warning text. I move it into one private check that returns a bool, with the condition and message unchanged. A request is refused up front under the same rule as an immediate preview: no character requested, or a spawned actor with a different id. With _characterId 0 the caller gets the familiar warning straight away instead of a request that can never be met.

For the start signal I add an event next to SkillFinishedEvent, using the same Callback type and the same null test before raising it. It fires only for deferred previews, because a caller of Preview already knows when it called. It is skipped when _actorController is null after the attempt, so a failed spawn is not announced as a success. The request is cleared before the preview runs, which means a listener can place another request from inside the handler without it being wiped afterwards, and a failed attempt is not retried on every Tick.

The request never starts inside the call that places it, even when everything is already loaded. That costs a short wait until the next Tick, but callers get one ordering to reason about: the method returns first, the event comes later. Someone who knows the resources are ready and wants no delay can still call Preview. There is no time limit either. A character preloaded without force may probably stay unloaded for long, and the request then waits until it is cancelled or superseded; the public flag lets a panel see that and decide for itself.

Tests should pin down that a request made before loading completes starts exactly one preview and raises the event once, and that it does so with an empty task list. They should also check that changing character id, stage or skill, unloading, cancelling, and calling Preview directly each leave nothing waiting, while repeating the same preload keeps the request. Finally, the refusal with no character requested should leave the waiting flag false, and direct calls should behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Loads, spawns and tears down a single preview actor for a character's skill or soul-press
  * display. Callers preload a character and optionally a skill, then call Preview or
- * PreviewCharacter, and end with ClosePreview. Prefab loads and unloads are not done directly.
+ * PreviewCharacter, and end with ClosePreview. PreviewWhenPrepared and
+ * PreviewCharacterWhenPrepared take the request early instead, and Tick starts it once IsPrepared
+ * is true. Prefab loads and unloads are not done directly.
  * They are queued as ActorLoadTask entries in one list, and Tick, driven by TimerEventMgr,
  * advances a few of them at a time. The requested ids (_characterId, _stage) are kept apart from
  * the ids of the actor actually spawned (_curCharacterId, _curStage), and previews refuse to run
@@ -39,6 +41,31 @@
     public event Callback SkillFinishedEvent;
 
     /// <summary>
+    /// Raised from Tick when a preview requested by PreviewWhenPrepared or
+    /// PreviewCharacterWhenPrepared has its actor spawned. Direct calls of Preview and
+    /// PreviewCharacter don't raise it.
+    /// </summary>
+    public event Callback DeferredPreviewStartedEvent;
+
+    private enum PendingPreview
+    {
+        None,
+        Character,
+        Skill,
+    }
+
+    /// <summary>
+    /// Preview waiting for its resources. A waiting skill preview is always for _skillId, because
+    /// whatever changes that id also drops the request.
+    /// </summary>
+    private PendingPreview _pendingPreview = PendingPreview.None;
+
+    public bool IsPreviewPending
+    {
+        get { return _pendingPreview != PendingPreview.None; }
+    }
+
+    /// <summary>
     /// Character id, stage and soul-press stage requested by PreloadCharacter. An id of zero means
     /// nothing is requested, which IsPrepared, Preview and PreviewCharacter all test.
     /// </summary>
@@ -137,6 +164,10 @@
 
     protected override void OnDestroy()
     {
+        // Tick is not unregistered from TimerEventMgr here, so a waiting preview must not survive
+        // to spawn an actor from a destroyed manager.
+        CancelPendingPreview();
+
         // Unsubscribes only when LevelManager.Instance is still non-null.
         var levelMgr = LevelManager.Instance;
         if (levelMgr != null)
@@ -149,6 +180,10 @@
 
     private void Tick()
     {
+        // Runs before the empty-list return, because the resources are usually ready only after
+        // their tasks have left the list.
+        RunPendingPreview();
+
         if (_loadTaskList.Count == 0)
         {
             return;
@@ -381,6 +416,10 @@
         // and the loaded resources stay.
         if (_characterId != characterId || _stage != stage)
         {
+            // A waiting preview was requested for the previous id and stage, even if the prefab
+            // turns out to be the same.
+            CancelPendingPreview();
+
             var resourceConfig = CharacterResourceConfig.GetResourceConfigByCharacterId(characterId, stage);
             var newPrefab = actorResourceMgr.GetBasePrefabName(resourceConfig.prefab);
             if (_characterPrefab != newPrefab)
@@ -487,10 +526,11 @@
 
     /// <summary>
     /// The skill is always released at once; only the character and buff delays follow the
-    /// argument.
+    /// argument. A preview still waiting for its resources is dropped.
     /// </summary>
     public void UnloadCharacter(float delay)
     {
+        CancelPendingPreview();
         UnloadCharacterImpl(delay);
         UnloadBuffFx(delay);
         UnloadSkill(CLOSE_UNLOAD_DELAY);
@@ -569,6 +609,13 @@
         if (_skillId == skillId)
         {
             return;
+        }
+
+        // A waiting skill preview was requested for the previous skill. A waiting character preview
+        // isn't tied to a skill and stays.
+        if (_pendingPreview == PendingPreview.Skill)
+        {
+            CancelPendingPreview();
         }
 
         // Only the first prefab of the first group is used. A missing config, no groups or no
@@ -665,32 +712,106 @@
         }
     }
 
+    /// <summary>
+    /// Refuses when nothing is requested or when a character other than the requested one is still
+    /// spawned. Loading state is not part of this check.
+    /// </summary>
+    private bool CheckPreviewIds()
+    {
+        if (_characterId == 0 || (_curCharacterId != 0 && _curCharacterId != _characterId))
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning(string.Format("Is not prepared for preview, preload character {0}, spawned character {1}!", _characterId, _curCharacterId));
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Requests PreviewCharacter for the preloaded character as soon as IsPrepared is true. It
+    /// never starts inside this call, and it replaces any earlier waiting request.
+    /// </summary>
+    public void PreviewCharacterWhenPrepared()
+    {
+        if (!CheckPreviewIds())
+        {
+            return;
+        }
+        _pendingPreview = PendingPreview.Character;
+    }
+
+    /// <summary>
+    /// Preloads the skill if needed and requests Preview for it as soon as IsPrepared is true. It
+    /// never starts inside this call, and it replaces any earlier waiting request.
+    /// </summary>
+    public void PreviewWhenPrepared(int skillId)
+    {
+        if (!CheckPreviewIds())
+        {
+            return;
+        }
+        // Must come first, because preloading another skill drops a waiting skill preview.
+        PreloadSkill(skillId);
+        _pendingPreview = PendingPreview.Skill;
+    }
+
+    /// <summary>
+    /// Drops the waiting preview, if there is one. Loads and a spawned actor are left alone.
+    /// </summary>
+    public void CancelPendingPreview()
+    {
+        _pendingPreview = PendingPreview.None;
+    }
+
+    private void RunPendingPreview()
+    {
+        if (_pendingPreview == PendingPreview.None || !IsPrepared)
+        {
+            return;
+        }
+
+        // Cleared before running, so a failed spawn isn't retried on every Tick and a listener can
+        // place a new request.
+        var pendingPreview = _pendingPreview;
+        CancelPendingPreview();
+        if (pendingPreview == PendingPreview.Skill)
+        {
+            Preview(_skillId);
+        }
+        else
+        {
+            PreviewCharacter();
+        }
+
+        // The controller stays null when the actor could not be spawned.
+        if (_actorController != null && DeferredPreviewStartedEvent != null)
+        {
+            DeferredPreviewStartedEvent();
+        }
+    }
+
     public void PreviewCharacter()
     {
-        // Refuses when nothing is requested or when a character other than the requested one is
-        // still spawned. Otherwise it always replaces the actor with a fresh one.
-        if (_characterId == 0 || (_curCharacterId != 0 && _curCharacterId != _characterId))
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("Is not prepared for preview, preload character {0}, spawned character {1}!", _characterId, _curCharacterId));
-            }
-            return;
-        }
+        if (!CheckPreviewIds())
+        {
+            return;
+        }
+        // An immediate preview supersedes a waiting one, and always replaces the actor with a
+        // fresh one.
+        CancelPendingPreview();
         DespawnCharacter();
         SpawnCharacterImpl();
     }
 
     public void Preview(int skillId)
     {
-        if (_characterId == 0 || (_curCharacterId != 0 && _curCharacterId != _characterId))
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("Is not prepared for preview, preload character {0}, spawned character {1}!", _characterId, _curCharacterId));
-            }
-            return;
-        }
+        if (!CheckPreviewIds())
+        {
+            return;
+        }
+        CancelPendingPreview();
 
         if (Global.LOG)
         {
